A form's lifecycle has a paused state and an OnResume hook, but no form can reach that state and nothing fires that hook. A screen covered by a popup can only keep running or be hidden. Please let callers suspend a shown form with Pause and bring it back with Resume, while it stays visible. Several popups may pause the same form, so pauses must nest. A paused form should take no touches unless it opts out through KeepInputWhenPaused. Showing it again resumes it. Hiding, closing or disposing it must not repeat OnPause or leave input switched off.

The lifecycle is already designed around four states, and the stop paths are written for all of them. Hide, Close and Dispose each ask whether the state is above PAUSED before running OnPause, and whether it is above STOPED before running OnClose. That first comparison only makes sense if a form can sit in PAUSED, having had its OnPause earlier. Yet showing a form assigns RUNNING, Hide and Close assign STOPED, and nothing assigns PAUSED. The distinction is prepared and never used.

OnResume has the same problem from the other side. The method exists and forwards to the Lua function, but the show path runs OnShow and goes straight to RUNNING without it, and no other path calls it either. A listener that supplies OnResume therefore waits for a call that never comes, while OnPause fires only as a prelude to closing. A script that stops a timer in OnPause and restarts it in OnResume only ever gets the first half.

So the need is a pair of public operations that move a form between RUNNING and PAUSED. I want them on the form itself, because the state setter is private and the hooks are protected: no outside code can make this transition today. I make them virtual, like Show, Hide and Close, so a subclass can extend them. I should check that no subclass already declares methods with those names, since they would hide the new ones.

The alternative the code suggests is to reuse Hide and Show. That does not fit: Hide runs OnClose, which raises eventClose, and then makes the form invisible. A screen under a popup should stay visible and should not tell its listeners that it has closed. Having MFUIFormManager pause forms automatically is another option, but that is a policy about which layers cover which, and it would change what existing screens receive. Explicit calls leave every current caller on the path it has now.

Nesting matters because two popups can cover the same screen. With a plain flag, the first one to close would wake the screen while the second is still open. I keep a depth count: only the first Pause runs OnPause, and only the Resume that brings the count to zero runs OnResume. A Resume on a form that is not paused returns before touching the count, so it can never go negative.

A paused form that still reacts to touches would be a trap, so Pause sets Enable to false, the switch the form already inherits. Some forms may manage their own input or want to stay clickable, hence KeepInputWhenPaused, which defaults to false. I also remember whether Pause itself turned input off. Reading the option again on resume would be wrong, because it could have been changed in between.

One limit remains. A form that was deliberately disabled before being paused comes back enabled, because I record that Pause took the input and not what Enable held beforehand. Such a form should set the option, and then Pause leaves Enable alone. I prefer that to relying on saved and restored values, which could also overwrite a change made by someone else during the pause.

The order inside Pause deserves care. I change the state before running OnPause. If a hook closes the form, the state it leaves behind must survive; assigning PAUSED afterwards would bring a closed form back to life on paper. It also means that a hook calling Pause again only deepens the count and does not recurse. Resuming follows the same rule: RUNNING is set first, then OnResume runs, so a hook that pauses again is respected.

Show on a paused form needs a decision. Today it would run OnShow and set RUNNING, which would leave input off and the earlier OnPause unanswered. I keep the OnShow call and, if the state is PAUSED afterwards, lift every pause at once, so OnResume follows OnShow. Checking after OnShow also covers a running form whose OnShow hook pauses it during a repeated Show. A first show still goes to RUNNING with no OnResume, so current scripts see no additional call.

The three stop paths share the same two comparisons, and each of them now also has to drop open pauses and give input back. Three copies of a growing sequence invite one of them to drift, so I move the pair into one private helper that ends by clearing the pause. The helper leaves the state alone, because Dispose still compares it with START to decide on OnDispose, and each caller assigns its own final state as it does now.

Dispose has one extra wrinkle: base.Dispose runs before the hooks. Turning Enable back on after the node has been torn down is probably unwise, so I clear the pause ahead of the base call. Clearing does not alter the state, so the comparisons still see PAUSED and choose correctly. For a form that was never paused, the clearing step finds no blocked input and leaves Enable untouched.

Take a form that is shown and then hidden. The state is RUNNING, so both under the present lines and afterwards Hide runs OnPause, then OnClose, and ends in STOPED. Now pause it twice before hiding. At present there is no way to ask for that. With the new code the first call gives PAUSED, a depth of 1 and one OnPause, and the second only raises the depth to 2. Hide then finds that PAUSED is not below PAUSED, skips OnPause, runs OnClose once, resets the depth to 0 and enables input again.

Take the same form with two pauses and no hide. One Resume brings the depth to 1: the state stays PAUSED and OnResume stays silent. The second brings it to 0, input returns, the state becomes RUNNING and OnResume runs once. If Show is called while the depth is still 2, the hooks run as OnShow, then OnResume, and a late Resume from one of the popups is ignored because the form is already RUNNING.

The existing form tests already attach a Lua listener table and check for RUNNING, so hook order is easy to record there. They should pin down that nested pauses give one OnPause and one OnResume, that Pause does nothing on a form that was never shown or is already stopped, and that Hide, Close and Dispose on a paused form run OnClose without a second OnPause. One case should confirm that the input opt-out leaves Enable alone. The comments describing the state flow, Dispose and Hide need to mention the paused state too, since they speak only of running and stopped forms.

@@ -1,8 +1,9 @@
 /*
  * Base for screens built from UI editor files or XML, with lifecycle hooks passed on to functions
- * in a Lua listener table. formState moves from START to RUNNING when the form is shown, to STOPED
- * on Hide or Close, and back to START on Dispose. Hide, Close and Dispose compare state ordinals
- * to decide which of the pause, close and dispose hooks still need to run. Show puts the form on
+ * in a Lua listener table. formState moves from START to RUNNING when the form is shown, between
+ * RUNNING and PAUSED on Pause and Resume, to STOPED on Hide or Close, and back to START on
+ * Dispose. Hide, Close and Dispose compare state ordinals to decide which of the pause, close and
+ * dispose hooks still need to run. Show puts the form on
  * stage through MFUIFormManager, which routes it by layer. The optional anchorNode centers the
  * root and is what FadeIn and Fadeout scale.
  */
@@ -149,6 +150,78 @@
         }
     }
 
+    /// <summary>
+    /// Set to true before pausing for a form that should keep taking touches while it is paused.
+    /// </summary>
+    public bool KeepInputWhenPaused { get; set; }
+
+    /// <summary>
+    /// Suspends a shown form without hiding it. Calls nest, and only the first one runs OnPause; a
+    /// form that is not shown ignores the call.
+    /// </summary>
+    public virtual void Pause()
+    {
+        if ((int)formState < (int)State.FORM_STATE_PAUSED) return;
+
+        pauseDepth++;
+        if (pauseDepth > 1) return;
+
+        // The state changes before the hook, so the state left by a hook that closes the form is
+        // not overwritten.
+        formState = State.FORM_STATE_PAUSED;
+        if (!KeepInputWhenPaused)
+        {
+            inputBlocked = true;
+            Enable = false;
+        }
+        this.OnPause();
+    }
+
+    /// <summary>
+    /// Undoes one Pause. The form runs again, and OnResume is called, once every Pause is undone.
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (formState != State.FORM_STATE_PAUSED) return;
+
+        pauseDepth--;
+        if (pauseDepth == 0) LiftPause();
+    }
+
+    private void LiftPause()
+    {
+        ClearPause();
+        formState = State.FORM_STATE_RUNNING;
+        this.OnResume();
+    }
+
+    /// <summary>
+    /// Forgets all open pauses without touching formState. Input comes back only if Pause took it.
+    /// </summary>
+    private void ClearPause()
+    {
+        pauseDepth = 0;
+        if (!inputBlocked) return;
+
+        inputBlocked = false;
+        Enable = true;
+    }
+
+    /// <summary>
+    /// Runs the pause and close hooks that the current state still owes. The caller sets the new
+    /// state afterwards.
+    /// </summary>
+    private void RunStopHooks()
+    {
+        if ((int)State.FORM_STATE_PAUSED < (int)formState)
+            OnPause();
+
+        if ((int)State.FORM_STATE_STOPED < (int)formState)
+            OnClose();
+
+        ClearPause();
+    }
+
     protected virtual void OnResume()
     {
         if (luaOnResume != null)
@@ -328,7 +401,11 @@
 
         Visible = true;
         this.OnShow();
-        formState = State.FORM_STATE_RUNNING;
+        // Showing a paused form lifts every pause, and OnResume answers the earlier OnPause.
+        if (formState == State.FORM_STATE_PAUSED)
+            LiftPause();
+        else
+            formState = State.FORM_STATE_RUNNING;
 
         // The scale-in, and with it ShowCompleteEvents, happens only for centered forms.
         if (anchorNode != null && smooth)
@@ -339,18 +416,16 @@
 
     /// <summary>
     /// The hooks run after base.Dispose, matched to the state: a RUNNING form gets OnPause, OnClose
-    /// and OnDispose, while a STOPED form gets only OnDispose. Clearing the Lua references
-    /// afterwards makes any later hook call do nothing.
+    /// and OnDispose, a PAUSED form gets OnClose and OnDispose, and a STOPED form gets only
+    /// OnDispose. Clearing the Lua references afterwards makes any later hook call do nothing.
     /// </summary>
     public override void Dispose()
     {
+        // Input is given back while the node is still intact.
+        ClearPause();
         base.Dispose();
 
-        if ((int)State.FORM_STATE_PAUSED < (int)formState)
-            OnPause();
-
-        if ((int)State.FORM_STATE_STOPED < (int)formState)
-            OnClose();
+        RunStopHooks();
 
         if ((int)State.FORM_STATE_START < (int)formState)
             OnDispose();
@@ -369,15 +444,11 @@
 
     public virtual void Hide()
     {
-        // A running form raises eventClose through OnClose below, so it is raised directly only
-        // when the form is already stopped or never started.
+        // A running or paused form raises eventClose through OnClose below, so it is raised
+        // directly only when the form is already stopped or never started.
         if (eventClose != null && (int)formState <= (int)State.FORM_STATE_STOPED) eventClose(this);
 
-        if ((int)State.FORM_STATE_PAUSED < (int)formState)
-            OnPause();
-
-        if ((int)State.FORM_STATE_STOPED < (int)formState)
-            OnClose();
+        RunStopHooks();
 
         formState = State.FORM_STATE_STOPED;
         // The form stays attached and registered with the manager; it is only made invisible.
@@ -402,11 +473,7 @@
         // beneath it; the node itself is detached below.
         MFUIFormManager.Instance.RemoveUIFromStage(this);
 
-        if ((int)State.FORM_STATE_PAUSED < (int)formState)
-            OnPause();
-
-        if ((int)State.FORM_STATE_STOPED < (int)formState)
-            OnClose();
+        RunStopHooks();
 
         formState = State.FORM_STATE_STOPED;
 
@@ -473,6 +540,11 @@
 
     State _formState;
 
+    // Number of Pause calls not yet undone; 0 unless the form is paused.
+    private int pauseDepth;
+    // True while Enable is off because of Pause.
+    private bool inputBlocked;
+
     private LuaTable luaListener;
 
     private LuaFunction luaInit;
